Running the level generator a second time makes a mess. Every run adds another ParkingSpots root and another LevelObjects_N group next to the ones already in the scene, so rebuilding a level means deleting the old objects by hand first. Truck markers that earlier trailers or truck parking spots hid are never made active again, so each later run has fewer truck positions to pick from. Regenerating a range of levels should replace exactly those levels, bring back the markers they had hidden, and leave other levels alone. There should also be a way to remove a range without rebuilding it.

Today Generate always starts with a fresh GameObject named ParkingSpots, and AddLevel makes a fresh LevelObjects_N whenever CreateLevelObjectsAswell is on. Nothing looks for what an earlier run produced. The code admits this in the comment above Generate, which says repeated runs add parallel sets rather than replacing earlier ones. In practice, ticking CreateLevelsNOW twice for level 4 leaves two roots, each holding parking_spot_4_0 to parking_spot_4_3 with the default TimesToPark of 3, and two LevelObjects_4 groups, each with a trailer and its coins. Whatever loads levels by name then sees duplicates.

The second problem is less obvious. When a trailer is placed, the TruckSpot marker under it is switched off with SetActive(false). The third parking spot does the same when thirdParkingForTruck is on. Nothing ever switches those markers back on. SearchForPossibleSpots gathers candidates with FindGameObjectsWithTag, which only returns active objects, so every run permanently removes up to two truck markers per level from all later runs. Once enough levels have been generated, the TruckSpot list shrinks, the 100-draw distance searches fail more often, and eventually Random.Range(0, 0) followed by an index into an empty list throws.

I want a run to own the levels in its range. Before building levels StartCreatingFromLevel through StartCreatingFromLevel + LevelsToCreate - 1, Generate should clear out whatever a previous run left for exactly those numbers. That means the parking_spot_N_* children under the root, any LevelObjects_N, and the truck markers those levels hid. Levels outside the range keep their objects and keep their markers hidden.

For the root, I reuse an active object named ParkingSpots if GameObject.Find returns one, and create it only when none exists. Parking spots are matched by name prefix "parking_spot_" + n + "_". The trailing underscore matters: level 1's prefix "parking_spot_1_" must not also match "parking_spot_11_0". I walk the children backwards and call DestroyImmediate. Plain Destroy does nothing useful in edit mode, and this code runs from OnDrawGizmos. For LevelObjects_N I keep calling GameObject.Find and destroying until nothing is returned. That also clears the duplicate groups that older runs may already have stacked in a scene. Since DestroyImmediate takes effect at once, the loop ends.

Restoring markers is harder, because once a marker is inactive nothing in the scene points back to it. The trailer sits at the marker's position and rotation, but matching by position would be fragile. Instead I record each hide as it happens, in two parallel serialized lists: the marker and the level that hid it. A private HideTruckSpot helper replaces both SetActive(false) calls. It hides the marker exactly as before and appends the record. The lists use SerializeField and HideInInspector. A plain private List is not saved with the scene, so the records would be lost between editor sessions and the markers would stay hidden forever. I chose two lists of built-in types over a custom serializable class because Unity handles those without extra attributes, and the style matches the lists the class already has.

Releasing markers must cope with one marker being used by more than one level. Levels 4 and 5 built in the same run can both pick the same TruckSpot, because the disabled marker stays in PossibleTruckSpots for the rest of the run. So the restore step first removes every record whose level is in the range and collects those markers. Then it reactivates a collected marker only if no remaining record still refers to it. With records (M,4) and (M,5), regenerating only level 5 leaves (M,4) in place, so M stays hidden under level 4's trailer. Regenerating 4 and 5 together removes both records and M comes back. If the trailer and the third truck spot of one level land on the same marker after the 100-draw fallback, the marker appears twice in the released list. Calling SetActive(true) twice does no harm. Records whose marker has since been deleted compare equal to null under Unity's rules, and I drop them along the way.

Order inside Generate matters. The removal, including marker restoration, has to run before SearchForPossibleSpots, so that markers freed from the replaced levels are active again when the candidate lists are built. Markers still hidden by levels outside the range are inactive, so FindGameObjectsWithTag skips them. As a result, a partial rebuild does not place a new trailer on top of a level that is being kept. Marker reuse across levels inside a single run is unchanged.

Here is a worked example with StartCreatingFromLevel 4, LevelsToCreate 1, CreateLevelObjectsAswell and thirdParkingForTruck on, run twice. Today the scene ends up with two roots of four spots each, two LevelObjects_4 groups, and up to four hidden truck markers. The second run picks from up to two fewer TruckSpots than the first. With the change, the second run finds the existing root, destroys the four level 4 spots and the LevelObjects_4 group, reactivates the two markers the first run hid, and then builds level 4 again from the full marker set. The scene holds one root with four spots, one LevelObjects_4, and exactly the markers this run hid stay inactive.

LevelsToCreate of 0 gives a last level below the first, so both loops run zero times and nothing is removed. That matches the fact that nothing is built either.

For removal without rebuilding, I add a second Inspector tick, RemoveLevelsNOW. OnDrawGizmos handles it the same way as CreateLevelsNOW: it clears the flag first, then removes the same range that a build would cover. It looks up the root but never creates one. When no root exists, removal still clears LevelObjects_N and restores markers, and simply skips the parking spot pass. If both flags are ticked, removal runs first and the build then finds nothing left to replace, which is harmless. The CreateLevelsNOW flag is still false after the gizmo pass, as callers expect.

Some limits remain. GameObject.Find only sees active objects, so a root or LevelObjects group the user has switched off is left alone, and a new root is made beside an inactive one. When several stacked ParkingSpots roots exist from older runs, only the one Find returns is cleaned. The others have to be deleted once by hand. If someone deletes a level's objects manually instead of using the tick, its records stay and its markers remain hidden until that level number is regenerated or removed through the generator. Markers hidden by runs made before this change have no records, so they also have to be re-enabled by hand once.

Both header comments describe the old stacking behaviour and need rewriting: the class summary at the top, and the note above Generate. The OnDrawGizmos summary also gains a mention of the second flag.

A test should check several things. Generating level 4 twice leaves exactly one ParkingSpots root with TimesToPark + 1 children named parking_spot_4_*, and one LevelObjects_4. The number of active TruckSpot markers after the second run equals the number after the first. Generating 4 and 5, then regenerating only 5, leaves level 4's spots, group and hidden markers untouched. RemoveLevelsNOW on a range leaves no spots or groups for those numbers, restores the full active marker count, and clears its flag. The existing check that spot index 2 lies at least MinimumTruckParkDistance from the trailer is unaffected on a fresh scene, because selection itself does not change.

@@ -1,9 +1,13 @@
 /*
  * Builds randomized parking layouts in the editor from tagged marker objects. Ticking
- * CreateLevelsNOW makes the next OnDrawGizmos call run Generate once. Generate creates a
- * ParkingSpots root and collects CarSpot markers a single time, plus CoinSpot and TruckSpot
- * markers when CreateLevelObjectsAswell is on. It then calls AddLevel for LevelsToCreate
- * consecutive numbers starting at StartCreatingFromLevel. AddLevel instantiates Resources prefabs:
+ * CreateLevelsNOW makes the next OnDrawGizmos call run Generate once. Generate reuses an active
+ * ParkingSpots root, or creates one, and first removes what an earlier run left for the levels it
+ * is about to build: their parking spots, their LevelObjects_N and the truck markers those levels
+ * hid, which become active again unless another kept level still uses them. It then collects
+ * CarSpot markers a single time, plus CoinSpot and TruckSpot markers when CreateLevelObjectsAswell
+ * is on, and calls AddLevel for LevelsToCreate consecutive numbers starting at
+ * StartCreatingFromLevel. Ticking RemoveLevelsNOW does only the removal for that same range.
+ * AddLevel instantiates Resources prefabs:
  * optionally a trailer and coins under LevelObjects_N, then parking spots under the root. It picks
  * random markers and uses CheckIfClose to reject ones too close to earlier picks of the same kind.
  */
@@ -32,7 +36,15 @@
 	private List<GameObject>PossibleTruckSpots = new List<GameObject>();
 	private GameObject ParkingSpots;
 	
+	// Truck markers hidden by generated levels, paired by index with the level that hid each one.
+	// Serialized with the scene so a later run can bring them back when it replaces those levels.
+	[SerializeField][HideInInspector]
+	private List<GameObject>HiddenTruckSpots = new List<GameObject>();
+	[SerializeField][HideInInspector]
+	private List<int>HiddenTruckSpotLevels = new List<int>();
+	
 	public bool CreateLevelsNOW = false;
+	public bool RemoveLevelsNOW = false;
 	
 	private void SearchForPossibleSpots(){
 		PossibleSpots.Clear();
@@ -55,6 +67,67 @@
 				PossibleTruckSpots.Add(temp3[i]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Hides a truck marker that a level now occupies and remembers which level hid it.
+	/// </summary>
+	private void HideTruckSpot(GameObject marker, int level){
+		marker.SetActive(false);
+		HiddenTruckSpots.Add(marker);
+		HiddenTruckSpotLevels.Add(level);
+	}
+	
+	/// <summary>
+	/// Forgets the hidden markers of levels firstLevel to lastLevel and makes each of them active
+	/// again, unless a level outside that range still has it recorded.
+	/// </summary>
+	private void RestoreTruckSpots(int firstLevel, int lastLevel){
+		List<GameObject> released = new List<GameObject>();
+		for (int h=HiddenTruckSpots.Count-1; h>=0; h--){
+			int level = HiddenTruckSpotLevels[h];
+			if (HiddenTruckSpots[h] == null){
+				HiddenTruckSpots.RemoveAt(h);
+				HiddenTruckSpotLevels.RemoveAt(h);
+			}else if (level >= firstLevel && level <= lastLevel){
+				released.Add(HiddenTruckSpots[h]);
+				HiddenTruckSpots.RemoveAt(h);
+				HiddenTruckSpotLevels.RemoveAt(h);
+			}
+		}
+		for (int r=0; r<released.Count; r++){
+			if (!HiddenTruckSpots.Contains(released[r])){
+				released[r].SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every active LevelObjects_N and, when a root is set, every parking_spot_N_* child
+	/// of it for N from firstLevel to lastLevel, then restores the truck markers those levels hid.
+	/// </summary>
+	private void RemoveLevels(int firstLevel, int lastLevel){
+		for (int n=firstLevel; n<=lastLevel; n++){
+			GameObject oldObjects = GameObject.Find("LevelObjects_"+n);
+			while (oldObjects != null){
+				DestroyImmediate(oldObjects);
+				oldObjects = GameObject.Find("LevelObjects_"+n);
+			}
+		}
+		
+		if (ParkingSpots != null){
+			for (int c=ParkingSpots.transform.childCount-1; c>=0; c--){
+				GameObject child = ParkingSpots.transform.GetChild(c).gameObject;
+				for (int n=firstLevel; n<=lastLevel; n++){
+					if (child.name.StartsWith("parking_spot_"+n+"_")){
+						DestroyImmediate(child);
+						break;
+					}
+				}
+			}
+		}
+		
+		RestoreTruckSpots(firstLevel, lastLevel);
 	}
 	
 	/// <summary>
@@ -103,7 +176,7 @@
 				
 				t_clone.transform.position = PossibleTruckSpots[ranTruck].transform.position;
 				t_clone.transform.rotation = PossibleTruckSpots[ranTruck].transform.rotation;
-				PossibleTruckSpots[ranTruck].gameObject.SetActive(false);
+				HideTruckSpot(PossibleTruckSpots[ranTruck], LevelNumber);
 				truck_index++;
 			}
 			
@@ -168,7 +241,7 @@
 				ParkingPositions[parkIndex] = PossibleTruckSpots[ranTruck].transform.position;
 				clone.transform.position = PossibleTruckSpots[ranTruck].transform.position;
 				clone.transform.rotation = PossibleTruckSpots[ranTruck].transform.rotation;
-				PossibleTruckSpots[ranTruck].gameObject.SetActive(false);
+				HideTruckSpot(PossibleTruckSpots[ranTruck], LevelNumber);
 				parkIndex++;
 				
 			}else{
@@ -194,10 +267,14 @@
 	}
 	
 	private void Generate(){
-		// Each Generate call makes a new root, so repeated runs add parallel sets rather than
-		// replacing earlier ones.
-		ParkingSpots = new GameObject();
-		ParkingSpots.name = "ParkingSpots";
+		// Reuse the active root so a new run replaces the levels it covers instead of adding a
+		// parallel set. Removal comes before the search so freed truck markers are found again.
+		ParkingSpots = GameObject.Find("ParkingSpots");
+		if (ParkingSpots == null){
+			ParkingSpots = new GameObject();
+			ParkingSpots.name = "ParkingSpots";
+		}
+		RemoveLevels(StartCreatingFromLevel, StartCreatingFromLevel+LevelsToCreate-1);
 		
 		SearchForPossibleSpots();
 		LevelNumber = StartCreatingFromLevel;
@@ -208,10 +285,16 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared before Generate, so a single Inspector tick produces one run even though
-	/// gizmos are drawn repeatedly.
+	/// Each flag is cleared before its work runs, so a single Inspector tick produces one run even
+	/// though gizmos are drawn repeatedly. RemoveLevelsNOW clears the same level range Generate
+	/// would build, without building it or creating a root.
 	/// </summary>
 	void OnDrawGizmos(){
+		if (RemoveLevelsNOW){
+			RemoveLevelsNOW = false;
+			ParkingSpots = GameObject.Find("ParkingSpots");
+			RemoveLevels(StartCreatingFromLevel, StartCreatingFromLevel+LevelsToCreate-1);
+		}
 		if (CreateLevelsNOW){
 			CreateLevelsNOW = false;
 			Generate();
